The menu tests claim to cover mouse, touch and button input, but only the mouse has reusable gestures. Tap and Swipe always use the mouse. Touch appears once, as a hand-written Began/Ended pair inside one test. Nothing checks that a touch tap opens a group's levels, that touching Back returns to the groups after its delay, or that a touch swipe with a Moved phase turns pages both ways. The gesture helpers should be able to send the same tap or swipe by touch, and the menu flow and Back's rect checks should be covered for touch input too.

Today `Tap(Vector3)` sends a `MouseDown`, a frame, a `MouseUp` and a frame. `Tap(string)` resolves the object's screen point and forwards it. `Swipe` sends a `MouseDown`, a `MouseMove` displaced by `by` pixels along x, and a `MouseUp`, with a frame after each. Every test that drives the menu goes through these helpers, so apart from one inline touch, every tap and swipe is a mouse gesture. The header comment still promises touch input. The only touch in the file is in the Back test: a `Touch` with `TouchPhase.Began` at Group 2's point, then one with `TouchPhase.Ended` 320 pixels to the left, with no `Moved` phase between them. That checks one thing: a touch that ends past the last page leaves `currentPage` at 2.

The gap is that the paths a touch-screen player actually takes are never exercised by touch. A touch tap on a group, a touch tap on Back followed by its delayed return, a touch swipe right back to page 1, and a touch tap outside Back's rect are all covered for the mouse only. If the menu reads touches differently from the mouse, for example by ignoring a `Began` that has no matching `Ended`, or by handling a `Moved` phase wrongly, no test would notice.

I want the gestures to be reusable for touch without copying every frame sequence into each test. One option is a second pair of helpers, a touch tap and a touch swipe, beside the existing ones. That doubles the names and invites the two versions to drift apart in frame spacing. I prefer an optional `bool touch = false` on `Tap(Vector3)`, `Tap(string)` and `Swipe`. Existing calls keep their exact mouse behaviour because the default is false. A test can then run the same gesture through either input by adding `true`, and the frame rhythm of each gesture stays defined in one place.

For a touch tap I mirror the mouse tap: a `Touch` with `TouchPhase.Began` at the point, a frame, a `Touch` with `TouchPhase.Ended` at the same point, and a frame. Press and release still never share a frame, which is the property the `Tap` summary states. I extend that summary to say what `touch` does. `Tap(string)` only forwards the flag. Its comment about `Value` throwing when `ScreenPoint` returns null stays true, because the lookup does not change.

For a touch swipe I mirror the mouse swipe as well: `Began` at `from`, a frame, `Moved` at `from + (by, 0, 0)`, a frame, `Ended` at that same displaced point, and a frame. I pull the displaced point into a local `to` so the mouse branch and the touch branch use the same target rather than repeating the arithmetic. With `by` of -320 on Group 1, the mouse path still sends `MouseMove` to a point 320 pixels left of Group 1. The touch path sends `Moved` and `Ended` to that same point.

I deliberately leave the inline Began-to-Ended touch in the Back test as it is. It sends no `Moved` phase, so it is a different gesture from what the helper sends. Replacing it with `Swipe("Group 2", -320, true)` would quietly change which input that assertion covers. Keeping it preserves the check exactly, and the helper adds the Moved form alongside it.

The first new case walks the first test's flow by touch only. After `Menu()`, a touch swipe of -320 on Group 1 should leave the mode at `ShowGroups` with `currentPage` 2 and Group 1 gone. The second test already shows that a mouse swipe of -320 from page 1 lands on page 2, and that a swipe of 320 on Group 2 returns to page 1. So I also check the rightward touch swipe, expecting `currentPage` 1 and Group 1 present again. Then I swipe left once more and touch-tap Group 2. That should give `ShowLevels`, a "Level 2-2" object and an enabled Back renderer.

The same case then touch-taps "Back To Groups". Right after the tap the mode is still `ShowLevels`, as in the mouse test. After `Player.Run(0.4f)` it should be `ShowGroups` on page 1, with Group 1 present and Back's renderer disabled. I resolve Back by name at the moment of the tap instead of reusing an earlier point, as the first test does.

The second new case mirrors the Back rect checks by touch. It takes Back's screen point first and touch-taps it while the groups are shown. After `Player.Run(0.5f)` the mode must still be `ShowGroups`. It then touch-taps Group 1 to open the levels, and touch-taps the point 200 pixels right of Back, which the existing test treats as outside the rect. After another 0.5 s the mode must still be `ShowLevels`.

To make sure those negatives are not passing because touch taps on Back are ignored altogether, the case ends with a positive check. It touch-taps "Back To Groups" inside its rect, runs 0.4 s, and expects `ShowGroups`. Without that last assertion, a menu that silently ignored every touch on Back would pass both negative checks.

Every new case starts from `Menu()`, so it depends on no other test, which is the rule the header sets. I update the header sentence about Tap, Swipe and Created to say that Tap and Swipe can send their gesture by touch. Nothing that callers pass today changes meaning: `Tap(point)`, `Tap(name)` and `Swipe(name, by)` resolve to the same overloads with `touch` false. `Tap(string, bool)` and `Tap(Vector3, bool)` stay distinct by their first parameter's type. The new code uses only `Player.Touch`, `Touch`, `TouchPhase` and `Player.Frame`, which the file already calls in the same way, and `TouchPhase.Moved` from UnityEngine. No import is needed.

@@ -3,8 +3,8 @@
  * level manager's mode and page, which objects exist, and the text drawn on screen. Every test
  * starts from Menu, which resets the player and loads level 1 as the menu scene, so no test
  * depends on another. Tap, Swipe and Created each wrap one input together with the Player.Frame
- * calls that follow it. Asserts read LevelManager.instance, GameObject.Find and the lines returned
- * by Player.Screen.
+ * calls that follow it; Tap and Swipe can send the same gesture by touch instead of the mouse.
+ * Asserts read LevelManager.instance, GameObject.Find and the lines returned by Player.Screen.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,10 +28,19 @@
     }
 
     /// <summary>
-    /// Press and release are separated by a frame each, so they never land on the same frame.
-    /// </summary>
-    static void Tap(Vector3 screenPoint)
-    {
+    /// Press and release are separated by a frame each, so they never land on the same frame. With
+    /// touch set, they are a touch that begins and ends at the point instead of the mouse.
+    /// </summary>
+    static void Tap(Vector3 screenPoint, bool touch = false)
+    {
+        if (touch)
+        {
+            Player.Touch(new Touch { position = screenPoint, phase = TouchPhase.Began });
+            Player.Frame();
+            Player.Touch(new Touch { position = screenPoint, phase = TouchPhase.Ended });
+            Player.Frame();
+            return;
+        }
         Player.MouseDown(screenPoint);
         Player.Frame();
         Player.MouseUp();
@@ -42,18 +51,30 @@
     /// Reading Value assumes the named object has a screen point; if ScreenPoint returns null, this
     /// throws.
     /// </summary>
-    static void Tap(string name) { Tap(Scenes.ScreenPoint(name).Value); }
+    static void Tap(string name, bool touch = false) { Tap(Scenes.ScreenPoint(name).Value, touch); }
 
     /// <summary>
     /// Drags horizontally by the given pixels between press and release; a negative value such as
-    /// -320 drags left, which the tests use to move to the next group page.
-    /// </summary>
-    static void Swipe(string name, float by)
+    /// -320 drags left, which the tests use to move to the next group page. With touch set, the
+    /// drag is a touch that begins, moves and ends, a frame after each.
+    /// </summary>
+    static void Swipe(string name, float by, bool touch = false)
     {
         Vector3 from = Scenes.ScreenPoint(name).Value;
+        Vector3 to = from + new Vector3(by, 0, 0);
+        if (touch)
+        {
+            Player.Touch(new Touch { position = from, phase = TouchPhase.Began });
+            Player.Frame();
+            Player.Touch(new Touch { position = to, phase = TouchPhase.Moved });
+            Player.Frame();
+            Player.Touch(new Touch { position = to, phase = TouchPhase.Ended });
+            Player.Frame();
+            return;
+        }
         Player.MouseDown(from);
         Player.Frame();
-        Player.MouseMove(from + new Vector3(by, 0, 0));
+        Player.MouseMove(to);
         Player.Frame();
         Player.MouseUp();
         Player.Frame();
@@ -90,6 +111,35 @@
         Assert.Equal(2, LevelManager.instance.countPages);
         Assert.NotNull(GameObject.Find("Group 1"));
         Assert.Null(GameObject.Find("Levels of Group 2"));
+        Assert.False(Back.enabled);
+    }
+
+    [Fact]
+    public void TouchSwipesAndTapsDriveTheGroupsLikeTheMouse()
+    {
+        Menu();
+        // A touch swipe left turns to page 2 and a touch swipe right returns to page 1.
+        Swipe("Group 1", -320, true);
+        Assert.Equal(LevelManager.Mode.ShowGroups, LevelManager.instance.mode);
+        Assert.Equal(2, LevelManager.instance.currentPage);
+        Assert.Null(GameObject.Find("Group 1"));
+        Swipe("Group 2", 320, true);
+        Assert.Equal(1, LevelManager.instance.currentPage);
+        Assert.NotNull(GameObject.Find("Group 1"));
+
+        Swipe("Group 1", -320, true);
+        Tap("Group 2", true);
+        Assert.Equal(LevelManager.Mode.ShowLevels, LevelManager.instance.mode);
+        Assert.NotNull(GameObject.Find("Level 2-2"));
+        Assert.True(Back.enabled);
+
+        // As with the mouse, touching Back returns to page 1 of the groups only after 0.4 s.
+        Tap("Back To Groups", true);
+        Assert.Equal(LevelManager.Mode.ShowLevels, LevelManager.instance.mode);
+        Player.Run(0.4f);
+        Assert.Equal(LevelManager.Mode.ShowGroups, LevelManager.instance.mode);
+        Assert.Equal(1, LevelManager.instance.currentPage);
+        Assert.NotNull(GameObject.Find("Group 1"));
         Assert.False(Back.enabled);
     }
 
@@ -121,6 +171,28 @@
         Tap(new Vector3(back.x + 200, back.y, 0));
         Player.Run(0.5f);
         Assert.Equal(LevelManager.Mode.ShowLevels, LevelManager.instance.mode);
+    }
+
+    [Fact]
+    public void BackToGroupsIgnoresTouchesOutsideTheLevelListAndOutsideItsRect()
+    {
+        Menu();
+        Vector3 back = Scenes.ScreenPoint("Back To Groups").Value;
+        // Touching Back while the groups are shown leaves the mode at ShowGroups, even after 0.5 s.
+        Tap(back, true);
+        Player.Run(0.5f);
+        Assert.Equal(LevelManager.Mode.ShowGroups, LevelManager.instance.mode);
+
+        // A touch 200 pixels right of Back falls outside its rect, so the levels stay shown.
+        Tap("Group 1", true);
+        Tap(new Vector3(back.x + 200, back.y, 0), true);
+        Player.Run(0.5f);
+        Assert.Equal(LevelManager.Mode.ShowLevels, LevelManager.instance.mode);
+
+        // A touch inside the rect does return to the groups.
+        Tap("Back To Groups", true);
+        Player.Run(0.4f);
+        Assert.Equal(LevelManager.Mode.ShowGroups, LevelManager.instance.mode);
     }
 
     [Fact]
